LiteralPropertyVault turns away common inspector types: Quaternion, Color32, LayerMask, Gradient and every enum. StoreValue returns false for them yet still records the type name, and RestoreValue then gives null, so a trigger parameter of such a type is silently lost. These types should be stored and read back like the ones already supported, with enums returned as their own enum type, whatever their underlying integer type. A null or value of the wrong type should fail as it does for Vector3. Existing types and already saved data must keep working.

The vault holds one value at a time, in a field chosen by the value's type, and propertyType is what ties the stored value to the later read. The set of types is closed: StoreValue returns true only for a type that matches one of its cases, and the last of those is AnimationCurve. Anything after that reaches return false, and RestoreValue ends the same way with return null.

Several types that people routinely expose on Unity components fall off that end. Rotations are Quaternions, UI and vertex colours are often Color32, physics filters are LayerMasks, and colour ramps are Gradients. Enums are probably the most common of all, because an action that takes a mode or a direction usually takes an enum. None of them has a case or a field today.

The failure is quiet. The summary on StoreValue says that an unsupported non-null type still overwrites propertyType, so the vault ends up naming a type whose value it never kept. The only signal is the false result, which is easy to ignore. SuperTriggerInfo copies a vault by passing RestoreValue and TryGetType straight into StoreValue without using the result, so the copy drops the value just as silently.

Take KeyCode.Space, which is the number 32. Under the present code, StoreValue with typeof(KeyCode) sets propertyType to "UnityEngine.KeyCode", falls past every case and returns false, and RestoreValue returns null. With the new case, enumValue becomes 32 and the call returns true. Reading it back yields a boxed KeyCode.Space, provided that the recorded name resolves, as it must for every other type.

A Quaternion of (0, 0.7071, 0, 0.7071) shows the plain half of the work. Today it is refused and reads back as null. Afterwards it sits in quaternionValue and comes back with the same four components. The same pattern serves Color32, LayerMask and Gradient, each with its own public field, because that is how this class already works and how Unity can serialize it.

I could fold some of these into existing fields, for instance Color32 into colorValue or a LayerMask into intValue. That saves a field but makes the restore step convert, and Color32 would travel through floats for no reason. One field per type keeps store and restore symmetrical. For the same reason enums get enumValue and do not borrow longValue, which would then mean two different things depending on propertyType.

Enums need one case for a whole family, so testing type.IsEnum is the right check, not a list of typeof comparisons. The number is what I keep, not the member name. Numbers preserve flag combinations and values with no named member, and renaming a member does no harm. The price is that renumbering an enum changes what an old vault means, but Unity's own enum serialization has the same property, so nobody should be surprised.

The restored value has to be the enum itself, not its number. A caller that unboxes to the enum type, or hands the object to a method by reflection, is best served by the exact type that was stored. Enum.ToObject does that from the recorded type and the long, and it works for byte or short enums as well as int ones.

The awkward case is an enum backed by ulong. Convert.ToInt64 throws OverflowException for a member above long.MaxValue, such as a top flag bit of 0x8000000000000000. For that underlying type I go through Convert.ToUInt64 and an unchecked cast, so the field holds -9223372036854775808 and Enum.ToObject puts the same bits back. The field comment says so, since a negative number there would otherwise look like a bug.

Mismatched values deserve care too. StoreValue promises InvalidCastException when the value's runtime type differs from the type argument, and the struct casts deliver that for free. Convert.ToInt64 would not: it happily accepts an int, another enum or even a numeric string. So the enum case compares value.GetType() with type and throws InvalidCastException itself. A null value fails on that GetType call with a NullReferenceException, which is also what unboxing null into a Vector3 or a Quaternion does.

That means calls that used to return false for these types can now throw when the value is null or of the wrong type. I accept that, because it is the behaviour of the supported value types and the alternative is to record a name with a made-up value. The copying in SuperTriggerInfo is safe: once the type resolves, RestoreValue returns a non-null value for the struct and enum types, and a null Gradient passes through a reference cast without trouble.

Saved data is the other thing to think through. Adding fields does not disturb the existing ones, and propertyType keeps its format. However, a vault saved earlier may already name one of these types with nothing behind it. It gives null now, and it will give the field's default later: a zero-valued enum, an empty mask or a transparent Color32. A zero Quaternion is not a valid rotation, so I initialise quaternionValue to Quaternion.identity, which should survive loading when the saved data lacks the field. The RestoreValue summary should mention this default.

One limit stays. An enum declared in an assembly that the recorded name cannot reach will store fine and read back as null, as the opening comment already warns for any type. Widening the name lookup would also alter results for component types that currently fail to resolve, so it belongs in its own piece of work. The opening comment, the StoreValue summary and the RestoreValue summary do need rewording, since they speak of a fixed set of types, plain casts and a field returned as it is.

Tests should round-trip one value of each new type and check the runtime type of the result as well as its value. For enums I want an int-backed one, a flags combination with no single name, and a ulong-backed member above long.MaxValue. One test should pass an int with an enum type and expect InvalidCastException, and another should copy a vault through RestoreValue and TryGetType and compare the two. A type that stays unsupported, such as decimal, should still return false.

@@ -1,9 +1,10 @@
 /*
- * Keeps one value of a fixed set of literal and Unity types in a serializable object. StoreValue
- * records the type's name in propertyType and writes the value into the field for that type.
- * RestoreValue turns the name back into a Type through TryGetType and returns that same field
- * boxed. The stored name is the only link between the two calls, so a value can be read back only
- * while its recorded name still resolves.
+ * Keeps one value of a fixed set of literal and Unity types, or of any enum type, in a serializable
+ * object. StoreValue records the type's name in propertyType and writes the value into the field for
+ * that type. RestoreValue turns the name back into a Type through TryGetType and returns that same
+ * field boxed, converted back to the enum type when the name is that of an enum. The stored name is
+ * the only link between the two calls, so a value can be read back only while its recorded name
+ * still resolves.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
     public Bounds boundsValue;
     public Color colorValue;
     public AnimationCurve animationCurveValue;
+    // Starts as identity because an all-zero quaternion is not a valid rotation.
+    public Quaternion quaternionValue = Quaternion.identity;
+    public Color32 color32Value;
+    public LayerMask layerMaskValue;
+    public Gradient gradientValue;
+    // Number behind a value of any enum type. An enum based on ulong keeps its bit pattern, so its
+    // largest members appear as negative numbers here.
+    public long enumValue;
     public string propertyType = string.Empty;
 
     /// <summary>
@@ -53,7 +62,8 @@
 
     /// <summary>
     /// Returns true only when type matches one of the cases below. Each case uses an exact unboxing
-    /// cast, so a value whose runtime type differs from type throws InvalidCastException. A null
+    /// cast, or an explicit type check for enums, so a value whose runtime type differs from type
+    /// throws InvalidCastException. Enums are kept as their number, not as their member name. A null
     /// type leaves propertyType unchanged and returns false. An unsupported non-null type still
     /// overwrites propertyType, so a later RestoreValue returns null.
     /// </summary>
@@ -136,12 +146,52 @@
             animationCurveValue = (AnimationCurve)value;
             return true;
         }
+        if (type == typeof(Quaternion))
+        {
+            quaternionValue = (Quaternion)value;
+            return true;
+        }
+        if (type == typeof(Color32))
+        {
+            color32Value = (Color32)value;
+            return true;
+        }
+        if (type == typeof(LayerMask))
+        {
+            layerMaskValue = (LayerMask)value;
+            return true;
+        }
+        if (type == typeof(Gradient))
+        {
+            gradientValue = (Gradient)value;
+            return true;
+        }
+        if (type != null && type.IsEnum)
+        {
+            // Convert would also accept plain numbers and other enums, so check the type first.
+            if (value.GetType() != type)
+            {
+                throw new InvalidCastException("Cannot store a value of type " + value.GetType() + " as " + type + ".");
+            }
+            if (Enum.GetUnderlyingType(type) == typeof(ulong))
+            {
+                // Convert.ToInt64 overflows above long.MaxValue, so keep the bits instead.
+                enumValue = unchecked((long)Convert.ToUInt64(value));
+            }
+            else
+            {
+                enumValue = Convert.ToInt64(value);
+            }
+            return true;
+        }
         return false;
     }
 
     /// <summary>
     /// The checks follow the same order as StoreValue, so each type reads back the field it was
-    /// written to. Returns null when the name does not resolve or names an unsupported type.
+    /// written to. An enum comes back boxed as its own type, not as its number. Returns null when the
+    /// name does not resolve or names an unsupported type. A name that was recorded before its type
+    /// was supported has no value with it, and gives the default of the field for that type.
     /// </summary>
     public object RestoreValue()
     {
@@ -204,6 +254,26 @@
         {
             return animationCurveValue;
         }
+        if (type == typeof(Quaternion))
+        {
+            return quaternionValue;
+        }
+        if (type == typeof(Color32))
+        {
+            return color32Value;
+        }
+        if (type == typeof(LayerMask))
+        {
+            return layerMaskValue;
+        }
+        if (type == typeof(Gradient))
+        {
+            return gradientValue;
+        }
+        if (type != null && type.IsEnum)
+        {
+            return Enum.ToObject(type, enumValue);
+        }
         return null;
     }
 }
